Saving an import with AggiornaSoloRighe set should bring in rows only, but the document that comes back still has its header overwritten from the selected source, and its footer too when the source and destination families match. The choice is read at the start of Save and then has no effect on what is copied. A rows-only import should leave the header and footer of the returned document as they were when it was created, while rows and their details are still imported. Imports without that choice must behave exactly as today.

Save already works out whether header and footer are wanted: mImportaTestaCoda is set to the negation of Entity.AggiornaSoloRighe, right beside the copy of CodiceProprieta. The places that should depend on it do not look at it. The header is filled by an unconditional call to SetTestaEntity, and the footer is guarded only by the comparison of mFamiglia with mFamigliaSource. So the intent is captured and then dropped, and somebody who asks for rows alone gets a document whose header fields come from the source order.

The fix belongs where the document is assembled. I make the header copy conditional on mImportaTestaCoda and add the same flag to the family check for the footer. The family rule stays, because it answers a different question: whether the source footer makes sense for the destination at all. The two conditions are combined with a logical and, so the new flag can only remove a footer copy and never introduce one that does not happen today.

I considered stretching mProprietaEscluse so that header columns are ignored in rows-only mode. That list is also what the header, footer and row copies receive, so adding names to it could blank out row values that share a column name, and it would need a list of every header column. Clearing the header after copying is no better, since it would lose the values the new document starts with. Not copying in the first place is the simplest way to keep them.

Take AggiornaSoloRighe true with matching families. Under the present lines mImportaTestaCoda becomes false, yet the first row of dtDettagli[0] is written into the document and the first row of dtDettagli[2] into CodaDocumento. Under the new lines neither copy runs, and both parts keep what they held before. If dtDettagli[1] holds three rows, SetRigheEntity is still called with the numbers 1, 2 and 3 in both versions. With AggiornaSoloRighe false, mImportaTestaCoda is true: the header is copied as now, and the footer is copied exactly when the families are equal.

There is a small side benefit at the edge. The footer copy reads Rows[0] of dtDettagli[2], and the header copy reads Rows[0] of its own table, so an empty table makes either one throw. In rows-only mode neither table is touched any more, so an empty header or footer table cannot stop an import that has no use for them. I leave the full import alone in that respect, because a missing header there is a genuine problem and hiding it is not part of this task.

The footer call moves into a small SetCodaEntity helper next to SetTestaEntity, so the two optional parts read the same way in Save. It keeps using FillEntityFromDataRow from ImportatorePerRitiriClienteEngine, with the same row number 1 and the same exclusions, because switching to the local method might alter what a full import produces. The namespace prefix is unnecessary since that engine lives in the same namespace. The opening comment of the file also needs a sentence, as it says header and footer are always copied.

Two things outside these lines deserve a check. Creating a row may take something from the document header, in which case rows-only rows would see the initial header values instead of the copied ones. Whoever receives the serialized document should also merge only its rows when this choice is set, which is probably the reason the choice exists. The numbering code and reference date placed on importatoreResult are separate from the document header, so I keep returning them in both modes.

A test should run Save with header and footer source values that differ from those of a new document. With AggiornaSoloRighe true and equal families it should find the initial header and footer, plus every selected row with its movement details. With it false it should find the source header, and the source footer only when the families are equal. One more rows-only case with an empty footer table and equal families would pin down that the table is not read.

@@ -6,8 +6,9 @@
  * layer and the document entity through CreateImportatore. It then refreshes the candidate rows,
  * or on Save validates the selection and asks the data layer to fill an array of DataTables.
  * Header, rows, footer, movement and fulfilment details are then copied into the document through
- * FillEntityFromDataRow. The helpers share mDocumentoOperativoEntity and mSource, so
- * CreateImportatore must run before any Set* helper.
+ * FillEntityFromDataRow; when AggiornaSoloRighe is set the header and the footer are left out and
+ * keep the values of the newly read document. The helpers share mDocumentoOperativoEntity and
+ * mSource, so CreateImportatore must run before any Set* helper.
  */
 using Pellarex.Acquisti;
 using Pellarex.Common;
@@ -148,6 +149,8 @@
                     // missing Slave table; both return the same message with code -1.
                     bool bStop = false;
                     mCodProprieta = Entity.CodiceProprieta;
+                    // A rows-only import must not touch the header and the footer of the document;
+                    // rows and their details are imported in both cases.
                     mImportaTestaCoda = !Entity.AggiornaSoloRighe;
 
                     if (Entity.TesteRighe == null)
@@ -189,7 +192,12 @@
                                 importatoreResult.DataDocumentoInRiferimento = parametriAziendaConti.DataDocumentoInRiferimento;
 
                                 //Setto l'entity DocumentoOperativo - Header
-                                SetTestaEntity(mDocumentoOperativoEntity, dtDettagli[0], importatoreResult);
+                                if (mImportaTestaCoda)
+                                {
+                                    // In a rows-only import slot 0 is not read at all, so the
+                                    // header keeps its initial values.
+                                    SetTestaEntity(mDocumentoOperativoEntity, dtDettagli[0], importatoreResult);
+                                }
 
                                 //Setto l'entity DocumentoOperativo - Corpo
                                 foreach (DataRow r in dtDettagli[1].Rows)
@@ -200,12 +208,13 @@
                                     SetRigheEntity(r, dtDettagli[1].Rows.IndexOf(r) + 1);
                                 }
 
-                                if (mFamiglia == mFamigliaSource)
-                                {
-                                    // The footer comes from the first row of slot 2, through the
-                                    // customer engine's helper, and only when the source and
-                                    // destination families match.
-                                    Pellarex.Trasporti.ImportatorePerRitiriClienteEngine.FillEntityFromDataRow(mDocumentoOperativoEntity.CodaDocumento, dtDettagli[2].Rows[0], 1, mProprietaEscluse);
+                                //Setto l'entity DocumentoOperativo - Coda
+                                if (mImportaTestaCoda && mFamiglia == mFamigliaSource)
+                                {
+                                    // The footer comes from slot 2, only when the source and
+                                    // destination families match and the import is not limited to
+                                    // the rows.
+                                    SetCodaEntity(mDocumentoOperativoEntity, dtDettagli[2]);
                                 }
 
                                 //Setto l'entity DocumentoOperativo - DettaglioMovimentazione
@@ -272,6 +281,16 @@
         {
             DataRow dataRow = dataTable.Rows[0];
             FillEntityFromDataRow(documentoOperativoEntity, dataRow, 1, mProprietaEscluse);
+        }
+
+        /// <summary>
+        /// Copies only the first footer row into the document's CodaDocumento, through the customer
+        /// engine's helper and passing 1 as the row number.
+        /// </summary>
+        private void SetCodaEntity(DocumentoOperativoEntity documentoOperativoEntity, DataTable dataTable)
+        {
+            DataRow dataRow = dataTable.Rows[0];
+            ImportatorePerRitiriClienteEngine.FillEntityFromDataRow(documentoOperativoEntity.CodaDocumento, dataRow, 1, mProprietaEscluse);
         }
 
         /// <summary>
